The steps for taking down a combat performance are written out several times in Performances. Stopping the pending end timer appears in three places, and one of them leaves the timer field set after stopping it while the other two clear it. Choosing which side to clean up is spelled out once when a performance ends and again, in a different form, when another one replaces it. Please bring each of these down to a single definition so the copies cannot drift further. What players see and hear, and every public method, should stay the same.

Two small decisions recur in this class. One is "is there a pending timer, and if so stop it"; the other is "which side does this performer belong to, and so which cleanup runs". Each is spelled out wherever it is needed, so anyone changing how a performance is torn down has to find every copy and keep them in step.

The timer copies have already drifted. BeginPerformance and EndPerformance both check timer against null, call StopCoroutine and then set the field to null. FullPerformanceSequence makes the same check and the same StopCoroutine call but never clears the field. After it runs, timer still refers to a coroutine that has been stopped, so a non-null value no longer reliably means that something is pending.

I don't think that difference does harm today. Take a player performance started while a timer is running: under the present lines FullPerformanceSequence stops the coroutine and timer stays non-null, so the next BeginPerformance enters its own check, calls StopCoroutine a second time on the same coroutine and only then sets null. Stopping an already stopped coroutine has no effect in Unity. Under the new lines the field is null as soon as FullPerformanceSequence has stopped the timer, and the later check simply finds nothing to do. The result is the same, but the field tells the truth in between.

So I want one private method, StopPerformanceTimer, that does the check, the stop and the reset, called from all three places. The null check belongs inside it, because each caller wants "make sure nothing is pending" rather than "stop this particular coroutine". In BeginPerformance the call stays ahead of the reading of Length, and in EndPerformance it stays after the early exit for a null currentPerf and before the encounter music is looked up, so the order of effects does not move.

The side cleanup is repeated in a less obvious way. EndPerformance uses an if and else if on currentPerf.performer.team to pick CleanupPlayer or CleanupEnemy. EndPerformanceInterruption makes the same pick with two independent conditions, each of which also asks that newPerf.performer.team is not that same team. Reading those two conditions, one has to work out that they express a single rule: clean up the old side if the new performer is on a different team. The comment above them says exactly that, but the code does not.

With a CleanupSide method that takes the performer and chooses between the two existing cleanups, EndPerformanceInterruption can compare the two teams once and hand over currentPerf.performer. For a player performance followed by an enemy one, the present lines find the first condition true and the second false, so only CleanupPlayer runs; the new comparison finds the teams different, and CleanupSide picks CleanupPlayer. For an enemy following an enemy, the present second condition fails on its second half, so nothing runs; the new comparison finds the teams equal and also does nothing.

The case worth care is a performer on neither team, if the game has such a thing. Today neither branch in either method matches, so no cleanup happens. CleanupSide keeps the else if rather than falling back to a plain else, so that case still does nothing, even though the team comparison may now be true on the way in. A plain else would be shorter, but it would quietly turn "not player" into "enemy", which is a different rule from the one the code has now.

I considered folding CleanupPlayer and CleanupEnemy into the new method, since their remaining callers would all be there. I would rather leave them as they are: what each side has to do is already stated once, and the repetition lies only in choosing between them. I also considered moving the team comparison into CleanupSide by passing the new performance as well, but EndPerformance has no incoming performance, so it would have to pass null or a flag. Keeping the comparison in the one caller that needs it is simpler.

Nothing outside the class has to change. CombatMain calls FullPerformanceSequence with the player's action, and PerformanceEndInterruption yields on EndPerformance; both keep their signatures, and the new methods are private. The parameter type for CleanupSide is WorldCombatant, which is probably the declared type of performer everywhere it is used here, so no new import is needed.

A test should pin down the transitions: player to enemy cleans only the player side, enemy to player cleans only the enemy side, and two performances in a row on the same side clean neither. Ending a performance outright should clean the performer's side in both cases. For the timer, it is enough to check that after FullPerformanceSequence, BeginPerformance or EndPerformance stops a pending timer, the old one never queues its end, and that a new performance with a positive Length still gets its own timer.

@@ -150,11 +150,7 @@
 
 
             // Any earlier timer is stopped first, so only one scheduled end is pending at a time.
-            if (timer != null)
-            {
-                StopCoroutine(timer);
-                timer = null;
-            }
+            StopPerformanceTimer();
             // A Length of 0 or less starts no timer, so no PerformanceEndInterruption is queued
             // from here.
             float perfLength = perf.action.LookupFloat("Length");
@@ -180,6 +176,32 @@
         {
             AnimateEnemiesPerformance(false);
             StartCoroutine(StageGraphicsOutro(enemyStageGraphics));
+        }
+
+
+        /// <summary>
+        /// Runs the cleanup for the side the performer is on; any other team has nothing to clean up.
+        /// </summary>
+        private void CleanupSide(WorldCombatant performer)
+        {
+            if (performer.team == TeamLuke.Player)
+            {
+                CleanupPlayer();
+            }
+            else if (performer.team == TeamLuke.Enemy)
+            {
+                CleanupEnemy();
+            }
+        }
+
+
+        private void StopPerformanceTimer()
+        {
+            if (timer != null)
+            {
+                StopCoroutine(timer);
+                timer = null;
+            }
         }
 
 
@@ -235,13 +257,9 @@
         {
             // A side is cleaned up only when the new performer is on another team; for example, an
             // enemy following an enemy keeps the enemy stage and layers up.
-            if (currentPerf.performer.team == TeamLuke.Player && newPerf.performer.team != TeamLuke.Player)
-            {
-                CleanupPlayer();
-            }
-            if (currentPerf.performer.team == TeamLuke.Enemy && newPerf.performer.team != TeamLuke.Enemy)
-            {
-                CleanupEnemy();
+            if (currentPerf.performer.team != newPerf.performer.team)
+            {
+                CleanupSide(currentPerf.performer);
             }
 
             // Backgrounds are compared by name. The old one gets its outro only when the new
@@ -266,25 +284,14 @@
             {
                 yield break;
             }
-            if (timer != null)
-            {
-                StopCoroutine(timer);
-                timer = null;
-            }
+            StopPerformanceTimer();
 
 
             string mus = DialogueLua.GetVariable("Encounter.MusicTrack").AsString;
             combatMusicPlayer.Play(mus, false, "");
 
 
-            if (currentPerf.performer.team == TeamLuke.Player)
-            {
-                CleanupPlayer();
-            }
-            else if (currentPerf.performer.team == TeamLuke.Enemy)
-            {
-                CleanupEnemy();
-            }
+            CleanupSide(currentPerf.performer);
             
 
 
@@ -486,10 +493,7 @@
         /// </summary>
         public void FullPerformanceSequence(ActionInterruption newPerf)
         {
-            if (timer != null)
-            {
-                StopCoroutine(timer);
-            }
+            StopPerformanceTimer();
 
             main.interruptionQueue.ClearInterruptionsOfType<PerformanceEndInterruption>();
             LoadFlyby();
